AsyncDownload is not asynchronous: it holds the calling thread until the server has answered and runs the callback before it returns, so a slow server freezes the game. It should return at once and deliver the same DownLoadResponse later, on the main thread, in whatever order downloads finish. It should stay callable from any thread. The tag and type count as they are at the call; a malformed address still throws there, and so may a null request. Downloads unfinished when the CoroutineSystem object is destroyed should be abandoned without a callback.

AsyncDownload promises one thing by its name and does another. Its own comment says so: it runs on the calling thread, GetResponse blocks until the server answers, and the callback fires before the method returns. Called from game code on the main thread, that means no frame is drawn while the request is outstanding. The class exists to run coroutine and HTTP work for code that is not a component, so a download that stops the frame loop defeats its purpose.

Take a call with tag "a" to a server that needs five seconds to reply. Under the present lines the caller sits inside AsyncDownload for those five seconds, the callback runs, and only then does control come back. Under the new lines the call builds the web request, hands a job to the thread pool and returns. The frames go on, and the first Update after the job has finished runs the callback with the response.

The blocking part therefore has to leave the calling thread, while the callback must not leave the main thread. Callbacks here probably touch Unity objects or game state, and most of the Unity API refuses calls from other threads. Running the callback directly from the pool thread would be the shortest change, but it would swap a freeze for errors that are much harder to trace. So I split the work: RunAsyncDownload does the network part on a pool thread, and Update hands over the results.

A coroutine that polls a flag until the worker is done would also fit this class, and it would need no queue. I decide against it because StartCoroutine can only be called from the main thread. Today AsyncDownload does nothing before the callback that ties it to the main thread, so someone may well call it from a thread of their own, precisely because it blocks. With a locked list and queue the method still accepts such calls. What changes for that caller is that the callback now arrives on the main thread.

BeginGetResponse is the other obvious candidate. It covers only the wait for the response; reading the body would still need its own asynchronous handling, and name lookup can block in the initial call. Leaving the existing blocking sequence intact and moving it as a whole to a pool thread is easier to follow, and the try, catch and finally around it keep their meaning.

What stays on the calling thread matters too. The Uri and the HttpWebRequest are created before the try block today, so a malformed address such as "not a url" raises a UriFormatException straight at the caller instead of becoming a result of 0. I keep that construction in AsyncDownload. With that input the present and the new lines both throw at the call, no job is queued and no callback follows.

The request object needs care. At present it has been read by the time the method returns, so a caller may change its tag and pass the same object again for the next file. If the worker read it later, two downloads could both report the second tag. I therefore copy tag and Type into a fresh DownLoadRequest during the call. The price is that a null request now throws at the call. I accept that, since a download without a request has no tag or type to report and the failure shows up where the mistake is.

Completion order changes, and that follows from the purpose. Suppose "a" takes five seconds and "b" takes one, started back to back. Today the callback for "a" runs first, then the second call begins and "b" follows, about six seconds in all. Afterwards both calls return immediately, and "b" is normally delivered before "a". Code that relied on the call order has to go by the tag, which is what the tag is for.

Destruction is a real case, not a theoretical one: NetRTS destroys the game object that carries this component. A coroutine dies with its object, so a SyncDownload in flight simply never calls back. AsyncDownload should behave the same way. OnDestroy marks the instance as destroyed, clears the finished jobs and aborts the ones still running, so that pool threads do not linger on a server nobody is waiting for.

An aborted request makes the worker's network call throw, and the existing catch reduces that to result 0 like any other failure. The worker then takes the lock, sees m_Destroyed and drops the job instead of queueing it. The abort calls happen outside the lock on a copied list, so a worker that wakes up because of one can take the lock without waiting on the thread that is aborting. A job that is still waiting for a pool thread when it is aborted fails in the same way once it starts.

The queue and the running list belong to the instance and are not static. If another CoroutineSystem is created after the old one is destroyed, late results of the old one cannot leak into it. One lock guards the list, the queue and the flag, because a worker has to move its job out of the list and into the queue in one step relative to OnDestroy.

Update takes one job at a time under the lock and calls the callback after releasing it. That way a callback may start another AsyncDownload, and a worker that finishes meanwhile is not held up by slow game code. If a callback throws, its job has already left the queue, so it is not repeated, and the remaining ones are delivered on the next frame. The exception now surfaces from Update and no longer from the AsyncDownload call, which is unavoidable once delivery is deferred. Update needs the component to be enabled on an active object; while it is disabled, results wait in the queue.

The callers I know of use SyncDownload and PollingLoadGDS, and neither of those is touched. Any code that calls AsyncDownload still has to be checked for one pattern: reading a variable that the callback sets on the very next line. That works today and stops working. The signature is the same, so the compiler will not point it out. The description at the top of the class and the comments in the method state the blocking behaviour, so they have to change along with it.

A test should pin down that AsyncDownload returns before a deliberately slow local server has replied, that the callback has not run by then, and that it later runs exactly once on the main thread. It should also reuse one request object with two different tags and expect both back, check that a refused connection gives result 0, and destroy the object during a download and expect no callback. A malformed address throwing at the call completes the set.

@@ -2,8 +2,9 @@
  * Scene singleton that survives scene loads and runs coroutine and HTTP work for code that is not
  * a component. PollingLoadGDS spreads GDSManager loading of each entry from
  * VersionSystem.GetGDSAttr over successive frames, then calls back. SyncDownload fetches a URL
- * through a WWW coroutine and AsyncDownload through a blocking HttpWebRequest. Both deliver a
- * DownLoadResponse whose result is 1 on success and 0 on error.
+ * through a WWW coroutine and AsyncDownload through an HttpWebRequest on a pool thread. Both
+ * deliver a DownLoadResponse on the main thread, whose result is 1 on success and 0 on error.
+ * Downloads still running when the object is destroyed never call back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +13,30 @@
 using System.Collections;
 using System.Net;
 using System.Text;
+using System.Threading;
 using SELSAVIO.Net;
 
 public class CoroutineSystem : MonoBehaviour
 {
+	/// <summary>
+	/// One AsyncDownload call on its way from the caller to a pool thread and back to Update.
+	/// </summary>
+	private class AsyncDownloadJob
+	{
+		public HttpWebRequest HttpRequest;
+		public DownLoadRequest Request;
+		public DownLoadResponse Response;
+		public Action<DownLoadResponse> Callback;
+	}
+
 	private static CoroutineSystem m_CoroutineSystem = null;
+
+	// Guards the three fields below, which pool threads and the main thread share.
+	private readonly object m_AsyncLock = new object();
+	private readonly List<AsyncDownloadJob> m_RunningDownloads = new List<AsyncDownloadJob>();
+	private readonly Queue<AsyncDownloadJob> m_FinishedDownloads = new Queue<AsyncDownloadJob>();
+	private bool m_Destroyed = false;
+
 	private CoroutineSystem()
 	{
 	}
@@ -42,6 +62,44 @@
         DontDestroyOnLoad(this);
 	}
 
+	/// <summary>
+	/// Hands the finished AsyncDownload jobs to their callbacks on the main thread.
+	/// </summary>
+	private void Update()
+	{
+		while (true)
+		{
+			AsyncDownloadJob job;
+			lock (m_AsyncLock)
+			{
+				if (m_FinishedDownloads.Count == 0)
+				{
+					return;
+				}
+				job = m_FinishedDownloads.Dequeue();
+			}
+			// Outside the lock, so a callback may start another download.
+			job.Callback(job.Response);
+		}
+	}
+
+	private void OnDestroy()
+	{
+		List<AsyncDownloadJob> running;
+		lock (m_AsyncLock)
+		{
+			m_Destroyed = true;
+			m_FinishedDownloads.Clear();
+			running = new List<AsyncDownloadJob>(m_RunningDownloads);
+			m_RunningDownloads.Clear();
+		}
+		// Nobody is left to receive these, so their pool threads need not wait for the server.
+		foreach (AsyncDownloadJob job in running)
+		{
+			job.HttpRequest.Abort();
+		}
+	}
+
 	public void PollingLoadGDS(Action completeCallback)
 	{
         StartCoroutine(LoadGDS(completeCallback));
@@ -114,11 +172,32 @@
 
     public void AsyncDownload(string url, Action<DownLoadResponse> callback, DownLoadRequest request)
 	{
-        // Runs on the calling thread: GetResponse blocks until the server answers, and the
-        // callback fires before AsyncDownload returns.
+        // Returns at once; Update fires the callback on a later frame. The web request is built
+        // here, so a malformed url throws to the caller.
         HttpWebRequest request_http = (HttpWebRequest)WebRequest.Create(new Uri(url));
         request_http.Method = "GET";
         request_http.ContentType = "application/x-www-form-urlencoded";
+
+        AsyncDownloadJob job = new AsyncDownloadJob();
+        job.HttpRequest = request_http;
+        // A copy, so the caller may change and reuse its request object after this call.
+        job.Request = new DownLoadRequest { Type = request.Type, tag = request.tag };
+        job.Callback = callback;
+        lock (m_AsyncLock)
+        {
+            m_RunningDownloads.Add(job);
+        }
+        ThreadPool.QueueUserWorkItem(RunAsyncDownload, job);
+	}
+
+	/// <summary>
+	/// Runs on a pool thread, where GetResponse may block without holding up a frame.
+	/// </summary>
+	private void RunAsyncDownload(object state)
+	{
+        AsyncDownloadJob job = (AsyncDownloadJob)state;
+        HttpWebRequest request_http = job.HttpRequest;
+        DownLoadRequest request = job.Request;
 
         DownLoadResponse param = new DownLoadResponse();
         HttpWebResponse response = null;
@@ -138,8 +217,8 @@
         }
         catch
         {
-            // Any exception, including a connection failure, is reduced to result 0 with no error
-            // detail.
+            // Any exception, including a connection failure or the Abort from OnDestroy, is reduced
+            // to result 0 with no error detail.
             param.result = 0;
         }
         finally
@@ -150,6 +229,16 @@
                 response = null;
             }
         }
-		callback(param);
+
+        // The callback belongs on the main thread, so the job is only queued for Update here.
+        job.Response = param;
+        lock (m_AsyncLock)
+        {
+            m_RunningDownloads.Remove(job);
+            if (!m_Destroyed)
+            {
+                m_FinishedDownloads.Enqueue(job);
+            }
+        }
 	}
 }
